Shortening a string that carries NGUI markup gives broken labels today. ZHSubstring counts the characters of a tag as if they were drawn, so a coloured name is cut far too early, often in the middle of its tag, and a tag opened before the cut is never closed. Callers should be able to ask for a cut that measures only what the player sees, treats escaped brackets as plain brackets, never splits a tag and closes just the tags still open. Existing calls to ZHSubstring and CloseNGUISymbols must return exactly what they return now.

ZHSubstring walks the string one char at a time, adds TextWidth for each, and cuts before the first char that takes the total past maxWidth. That is right for plain text. For text with NGUI markup it is wrong in three ways: the tag's own characters use up the width, the cut can land inside a tag, and a tag that opened before the cut loses its closer along with the rest of the string.

A coloured word shows all of this. With "[FF0000]Hello[-]", a maxWidth of 4 and the ellipsis on, the present loop spends its width on "[FF0" and returns "[FF0...", so the player sees a scrap of markup and none of the word. In the new mode the opening tag costs nothing, the four letters of "Hell" fill the width, the "o" goes over, and the result is "[FF0000]Hell...[-]".

Callers could strip the tags first and cut the plain text, but then the colour is gone, which defeats the purpose for names and chat lines. They could also cut and then call CloseNGUISymbols, but that only appends "[/c][-]" whether or not anything is open, and it cannot repair a tag that is already cut in half. The width count and the tag positions have to be known in the same loop, so the option belongs in ZHSubstring itself.

I make it an optional last parameter, symbols, defaulting to false. Not every string passed here is markup, and a plain text that happens to contain "[b]" should go on being measured literally. With the flag off, the loop adds the same widths and builds the same substring and ellipsis as before, so present source calls compile and get the same answer.

For finding tags I use _nguiSymbol, which already describes every tag this class recognises. Writing a second pattern would invite the two to drift apart. The loop holds the next match; when the index reaches it, it jumps to the tag's last character and asks for the following match. That makes a tag indivisible, because the width test never runs inside one. Its outer group captures the tag without the brackets, which is handy for working out closers, so I note that in the comment above the pattern.

Closing what is open goes into CloseNGUISymbols as another optional flag, openOnly. I know that the chat code calls this method with just the text, and that the chat table takes the length of CloseNGUISymbols(string.Empty) as a default, so the unconditional form must keep appending exactly "[/c][-]". In the new form, each opening tag adds its closer to a list and each closing tag removes the latest matching one; what remains is appended in reverse, innermost first. A stray closer finds nothing to remove and is ignored. A null text gives an empty string there, while the old form still gives "[/c][-]" for null.

Mapping a tag to its closer needs some care. A url tag may carry a target, and something like "url=ab" is six characters long, the same as a colour. So url is checked before length; only then does a name of six or more characters mean a colour, closed by "[-]". Everything left is a short name such as b or sub, closed by the same name with a slash.

Escaped text needs attention as well. escapeNGUISymbols puts a zero-width space after each "[", so the pattern does not match it and the bracket is correctly treated as visible. The space itself draws nothing, yet the present loop probably charges it two, like other non-ASCII characters. For an escaped "[b]ok" at maxWidth 3, that means the cut probably comes before the "b"; in the new mode the space is free and "[b]" survives whole ahead of the ellipsis. I skip it only in the loop and leave TextWidth alone, since the nickname limit probably depends on it. Both places share one named character so they cannot disagree.

Some behaviour I keep on purpose. The ellipsis still sits on top of maxWidth, and it goes before the closers so that it takes the colour of the text it follows. A text that fits is returned untouched, even if it leaves a tag open, because nothing was cut from it. Tags directly before the cut stay in the result, so a colour opened right there is closed again. The loop still goes char by char, so a surrogate pair can be split in either mode; that is a separate question.

Tests should pin the coloured word above in both modes, nested tags such as a bold section inside a colour closing in the order "[/b][-]", a url with a six-character tag body closing with "[/url]", and a tag already closed before the cut gaining no second closer. They should also cover the escaped bracket, a marked-up string that fits and comes back unchanged, and the one-argument CloseNGUISymbols still appending "[/c][-]" to an empty string.

@@ -39,6 +39,10 @@
 	/// 8760 hours is 365 days; durations at or past it count as infinite.
 	/// </summary>
 	private const double INFINITE_HOURS = 8760.0;
+	/// <summary>
+	/// Put after a [ to stop NGUI reading a tag; it draws nothing.
+	/// </summary>
+	private const char ZERO_WIDTH_SPACE = '\u200B';
 
 	private static readonly SyleFenSerializer _serializer = new SyleFenSerializer();
 	/// <summary>
@@ -54,7 +58,7 @@
 	private static readonly Regex _nguiColor = new Regex(@"\[([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]|\[-\]");
 	/// <summary>
 	/// Matches any NGUI tag: colour and [-], b, i, u and s on and off, c, sub, sup, and url with an
-	/// optional target.
+	/// optional target; group 1 holds the tag without its brackets.
 	/// </summary>
 	private static readonly Regex _nguiSymbol = new Regex(@"\[([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}|-|/?[bius]|/?c|/?sub|/?sup|/?url(=[^\]]*)?)\]");
 
@@ -610,22 +614,40 @@
 		return width > NICKNAME_MAX_WIDTH;
 	}
 
-	public static string ZHSubstring(string text, int maxWidth, bool ellipsis)
+	/// <summary>
+	/// Cuts text to maxWidth. With symbols true, NGUI tags and the spaces added by
+	/// escapeNGUISymbols take no width, no tag is split, and tags still open at the cut are closed
+	/// after the ellipsis. Text that fits is returned as is.
+	/// </summary>
+	public static string ZHSubstring(string text, int maxWidth, bool ellipsis, bool symbols = false)
 	{
 		if (text == null)
 		{
 			return string.Empty;
 		}
 		int width = 0;
+		Match tag = symbols ? _nguiSymbol.Match(text) : Match.Empty;
 		for (int i = 0; i < text.Length; i++)
 		{
+			if (tag.Success && tag.Index == i)
+			{
+				// Moves to the closing bracket; the loop then steps past it.
+				i += tag.Length - 1;
+				tag = tag.NextMatch();
+				continue;
+			}
+			if (symbols && text[i] == ZERO_WIDTH_SPACE)
+			{
+				continue;
+			}
 			width += TextWidth(text[i]);
 			// Cuts before the character that passes maxWidth. E.g. with maxWidth 4, two ASCII
 			// letters then two wide characters run 1, 2, 4, 6, so three characters are kept. The
 			// ellipsis is added on top of that width.
 			if (width > maxWidth)
 			{
-				return text.Substring(0, i) + (ellipsis ? "..." : string.Empty);
+				string cut = text.Substring(0, i) + (ellipsis ? "..." : string.Empty);
+				return symbols ? CloseNGUISymbols(cut, true) : cut;
 			}
 		}
 		return text;
@@ -665,7 +687,7 @@
 	public static string escapeNGUISymbols(string text)
 	{
 		// A zero-width space after each [ breaks every tag in the text while it looks the same.
-		return text == null ? string.Empty : text.Replace("[", "[\u200B");
+		return text == null ? string.Empty : text.Replace("[", "[" + ZERO_WIDTH_SPACE);
 	}
 
 	public static string RemoveNGUISymbols(string text)
@@ -673,10 +695,43 @@
 		return text == null ? string.Empty : _nguiSymbol.Replace(text, string.Empty);
 	}
 
-	public static string CloseNGUISymbols(string text)
-	{
-		// Closes [c] and a colour without checking whether either was opened.
-		return text + "[/c][-]";
+	public static string CloseNGUISymbols(string text, bool openOnly = false)
+	{
+		if (!openOnly)
+		{
+			// Closes [c] and a colour without checking whether either was opened.
+			return text + "[/c][-]";
+		}
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		List<string> closers = new List<string>();
+		foreach (Match m in _nguiSymbol.Matches(text))
+		{
+			string name = m.Groups[1].Value;
+			if (name == "-" || name[0] == '/')
+			{
+				// A closing tag cancels the latest opener of its kind; a stray one is ignored.
+				int index = closers.LastIndexOf(m.Value);
+				if (index >= 0)
+				{
+					closers.RemoveAt(index);
+				}
+			}
+			else if (name.StartsWith("url", StringComparison.Ordinal))
+			{
+				// Checked before the length, because url=ab is as long as a colour.
+				closers.Add("[/url]");
+			}
+			else
+			{
+				closers.Add(name.Length >= 6 ? "[-]" : "[/" + name + "]");
+			}
+		}
+		// Innermost first; e.g. [FF0000][b]Hi gets [/b][-].
+		closers.Reverse();
+		return text + string.Concat(closers.ToArray());
 	}
 
 	public static string RemoveColor(string text)
